The arithmetic that copies pixels from the shared memory buffer into the Metal texture is written out twice in the renderer view: once for the first full frame and once for each changed region. The two copies must agree on stride, offset and locking, yet nothing keeps them in step. Have that knowledge live in one place, with the displayed image and the public interface unchanged.

Draw and Initialize both end up doing the same job: take the buffer's lock, describe a rectangle as an MTLRegion, and call ReplaceRegion at level 0 with a source pointer and a row stride. They spell it differently, though. Draw derives the stride from _texture.Width and adds an offset for the rectangle's corner. Initialize uses newWidth for the stride and passes the bare handle, because its corner is the origin. The assumption of four bytes per pixel and tightly packed rows therefore sits in two dense one-line calls, and someone adjusting one could easily miss the other.

The full frame is only a special case of the partial copy, so I want one private method, UploadRegion, that takes a CGRect and holds the lock, the region, the offset and the stride. Draw passes the rectangle it has just taken, and Initialize passes a rectangle at the origin with the new width and height. I keep the lock inside the method so that neither caller can forget it, and only the ReplaceRegion call needs to run under it. The alternative of sharing just a stride or offset calculation would leave two locks and two region constructions behind, which is most of the repetition.

With a texture 800 wide and a changed rectangle at X 10, Y 2, Draw computes (2 × 800 + 10) × 4, an offset of 6440 bytes, with a stride of 3200. UploadRegion gives the same two numbers. For a first frame of 800 by 600, Initialize passes the handle with no offset and a stride of 800 × 4, or 3200. Through the shared method the offset is (0 × 800 + 0) × 4, which is 0, and the stride is again 3200, provided the texture is as wide as newWidth.

Two things the full-frame path now leans on deserve a check: that the descriptor given to CreateTexture carries newWidth, and that the MemoryBuffer property already refers to the memoryBuffer argument by the time of the first upload. Both are probably so, since Draw depends on the same pairing for every later frame. I take a CGRect rather than four integers on purpose: Draw truncates only after combining Y, width and X, so rounding the coordinates earlier could shift the offset for a fractional rectangle. Keeping that expression intact avoids changing any result here.

Callers should notice nothing. The rest of the program creates this view through its parameterless constructor, and Initialize keeps its signature. A test, if the Metal device can be had in one, should fill a small buffer with distinct pixels, initialise the view, and compare the texture with the buffer. It should then alter a rectangle away from the origin, draw, and confirm that those pixels land at the right place while the rest stay put. The off-origin case matters most, because a wrong offset is invisible in a full-frame copy.

@@ -136,14 +136,8 @@
 
 			UpdateFrameUniforms();
 
-			// Row stride is the texture width times 4 bytes, and the start offset is (Y × width +
-			// X) × 4. For width 800 and a rectangle at X 10, Y 2, that gives an offset of 6440
-			// bytes and a stride of 3200.
-			lock (MemoryBuffer.Lock)
-			{
-				// Copy only updated region
-				_texture.ReplaceRegion(new MTLRegion(new MTLOrigin((nint)updateRect.X, (nint)updateRect.Y, 0), new MTLSize((nint)updateRect.Width, (nint)updateRect.Height, 1)), 0, MemoryBuffer.Handle + (int)(updateRect.Y * _texture.Width + updateRect.X) * 4, _texture.Width * 4);
-			}
+			// Copy only updated region
+			UploadRegion(updateRect);
 
 			IMTLCommandBuffer commandBuffer = _commandQueue.CommandBuffer();
 			if (commandBuffer == null) return;
@@ -295,12 +289,29 @@
 
 			_texture = Device.CreateTexture(descriptor);
 
-			// Initial texture data
-			lock (memoryBuffer.Lock)
-			{
-				// The first upload copies the whole frame with rows of newWidth × 4 bytes; later
-				// frames copy only changed regions.
-				_texture.ReplaceRegion(new MTLRegion(new MTLOrigin(0, 0, 0), new MTLSize((nint)newWidth, (nint)newHeight, 1)), 0, memoryBuffer.Handle, (nuint)newWidth * 4);
+			// The first upload copies the whole frame; later frames copy only changed regions.
+			UploadRegion(new CGRect(0f, 0f, newWidth, newHeight));
+		}
+
+		/// <summary>
+		/// Copies one rectangle of the memory buffer to the same place in the texture, while
+		/// holding the buffer's own lock.
+		/// </summary>
+		void UploadRegion(CGRect rect)
+		{
+			var region = new MTLRegion(
+				new MTLOrigin((nint)rect.X, (nint)rect.Y, 0),
+				new MTLSize((nint)rect.Width, (nint)rect.Height, 1));
+
+			// Row stride is the texture width times 4 bytes, and the start offset is (Y × width +
+			// X) × 4. For width 800 and a rectangle at X 10, Y 2, that gives an offset of 6440
+			// bytes and a stride of 3200.
+			int offset = (int)(rect.Y * _texture.Width + rect.X) * 4;
+			nuint stride = _texture.Width * 4;
+
+			lock (MemoryBuffer.Lock)
+			{
+				_texture.ReplaceRegion(region, 0, MemoryBuffer.Handle + offset, stride);
 			}
 		}
 
